The game has two playable scenes: the normal game and the sun game that the loading scene opens for load mode 2. The shared-volume check and the pause-menu walk-through only ever boot the normal game. Nothing confirms that the sun game applies the shared volume. Nothing confirms that its pause menu stops time and audio and restores them, or that its exit to the menu leaves time scale and audio in a clean state. Both checks should run against each game scene and report each one separately. Each run should also confirm that it is really in the scene it booted.

Today `GameSceneAppliesTheSharedVolume` sets `sound_global.volume_sounds` to 0.4, calls `Start("NewController")` and asserts that `AudioListener.volume` is 0.4. `PauseMenuStopsTimeAndAudioAndExitsToMenu` also boots `"NewController"`. It presses Escape to pause, checks that `Time.timeScale` is 0, that `AudioListener.pause` is set and that the cursor is free. It then checks that Escape undoes all of that, and that Continue and ExitMenu each restore time scale and audio. Both are plain `[Fact]`s with the scene name hard-coded. The sun scene, `"NewController_sun"`, is only ever reached in the loading test, and that test checks nothing but the scene name.

So the sun game gets no coverage for the global state it is meant to share with the normal game. Time scale and audio pause are process-wide, so they are the easiest things for a second scene to get wrong. The pause test's own comment says so: if the sun scene's pause menu forgot to restore time scale on ExitMenu, the menu would open frozen, and no test would notice. The same applies if the sun scene never reads the shared volume.

I want both tests to take the scene name as a parameter and run once per game scene. The two tests need the same list, so I declare it once as a public static `TheoryData<string>` next to the helpers, holding `"NewController"` and `"NewController_sun"`. Both tests become `[Theory]` with `[MemberData(nameof(GameScenes))]`. `TheoryData` and `MemberData` come from the `Xunit` namespace, which the file already imports, so no new import is needed. A shared member is better than repeating two `[InlineData]` lines on each test, because a third game scene would then have to be added in two places.

The loading test already iterates with a `foreach` over tuples, so I considered the same style here. It fits poorly for the pause test. That test walks a long sequence of global-state changes. In a loop, a failure in the normal game would stop the run before the sun game was tried, and the report would not say which scene broke. As theory cases, each scene is its own test. Each case calls `Start`, which resets and boots the host, so the cases do not depend on each other's order. Time scale left at 0 by a failed case is probably cleared by `Host.Reset`, but the cases no longer rely on running in sequence in any case.

A parameterised test can pass for the wrong reason if the booted scene is not the one named, for example if the sun scene redirected straight to somewhere else. So after `Start(scene)` each test asserts `Assert.Equal(scene, Scene())` before anything else. This is a sharper check, not a looser one. Every existing assertion stays word for word, including 0.4 for the volume and 1 and 0 for the time scale.

For the volume case with `scene = "NewController_sun"`, the present lines never boot that scene, so nothing about its volume is checked. Under the new lines the case sets the static to 0.4, boots the sun scene, confirms that `Scene()` is `"NewController_sun"` and expects `AudioListener.volume` to be 0.4. The `"NewController"` case does exactly what the old fact did, plus the scene-name check. For the pause test with the sun scene, Escape must yield `On("PauseMenuPanel")`, `Time.timeScale` 0 and `AudioListener.pause` true. After ExitMenu, `Scene()` must be `"menu"` with time scale 1 and audio unpaused. These are the same expectations as for the normal game.

The main risk is that the sun scene names its pause objects differently from the normal game. The test looks up `PauseMenuPanel`, `PauseControlsPanel`, `Controls`, `Continue` and `ExitMenu` by name, and I assume the scenes probably share that prefab setup. If a case fails only for the sun scene, that is the kind of difference the change is meant to expose, so I keep the assertions identical rather than branching per scene.

The comment in the volume test says the volume is applied "when the game scene starts". I reword it to cover either game scene and to mention that the sun game from load mode 2 uses the same setting. The method names stay as they are. Test runners identify theory cases by method name plus argument, so the renamed display entries are the only visible difference, and each game scene now appears as its own entry.

@@ -27,6 +27,11 @@
     /// Checks only the object's own active flag; an inactive parent is not considered.
     /// </summary>
     static bool On(string name) => Go(name).activeSelf;
+
+    /// <summary>
+    /// Both game scenes the loading scene can open: the normal game and the sun one.
+    /// </summary>
+    public static TheoryData<string> GameScenes => new TheoryData<string> { "NewController", "NewController_sun" };
 
     [Fact]
     public void IntroShowsBothSplashesOnTheTimerAndLoadsMenuAt24()
@@ -160,19 +165,26 @@
         }
     }
 
-    [Fact]
-    public void GameSceneAppliesTheSharedVolume()
-    {
-        // The static shared volume set before boot is applied when the game scene starts.
+    [Theory]
+    [MemberData(nameof(GameScenes))]
+    public void GameSceneAppliesTheSharedVolume(string scene)
+    {
+        // The static shared volume set before boot is applied when either game scene starts, so
+        // the sun game opened by load mode 2 uses the same setting as the normal one.
         sound_global.volume_sounds = 0.4f;
-        Start("NewController");
+        Start(scene);
+        Assert.Equal(scene, Scene());
         Assert.Equal(0.4f, AudioListener.volume);
     }
 
-    [Fact]
-    public void PauseMenuStopsTimeAndAudioAndExitsToMenu()
-    {
-        Start("NewController");
+    [Theory]
+    [MemberData(nameof(GameScenes))]
+    public void PauseMenuStopsTimeAndAudioAndExitsToMenu(string scene)
+    {
+        // Each game scene has its own pause menu, and both must leave the global time scale and
+        // audio state clean.
+        Start(scene);
+        Assert.Equal(scene, Scene());
         Assert.False(On("PauseMenuPanel") || Cursor.visible);
         // Escape pauses: the panel is up, the cursor is shown and unlocked, time scale is 0 and
         // audio is paused. Escape again restores all of it.
